A receive channel can only be numbered from zero through Number, while its stored Receive element carries an address that counts from one. Anyone who works from the stored address has to subtract one by hand when creating or renumbering a channel and add one when reading it back, which invites off-by-one mistakes. Let callers read a channel's one-based address, set it, and create a channel directly from it. An address below one should be refused with an out-of-range exception. Number, the property grid, the COM interface and the stored XML must stay as they are.

The channel keeps one integer, mIndex, and shows it to callers as Number. ConvertToXML does not write that integer as it stands: it passes mIndex + 1 to AppendAttributeStart as the address attribute. So there are two ways of counting the same position, and only the zero-based one has a name on the class. The one-based one exists solely as an expression inside the writing code.

That is awkward for whoever starts from the stored side. Someone who has a Receive element with address 4 in hand and wants the matching channel must know to ask for number 3, and someone who wants to report the address of a channel must repeat the plus one. I know of a caller that builds new EtherCatReceiveChannel(3) and gives it the signal name "Rx 4", which is exactly this double bookkeeping done by hand. Forgetting the shift produces no error, just a channel at the neighbouring position.

The smallest thing that helps is a second view of the same integer. I add an Address property whose getter returns mIndex plus the first address and whose setter stores the value minus it. There is no second field, so Number and Address cannot drift apart, whichever of them is set last. A separate field would need to be kept in step at each point where the index changes, including when XML is read, and that is a poor trade for a constant offset.

Changing Number itself to count from one would be the other obvious route, but it would shift the meaning of every existing call and move the address that gets written. Number therefore keeps its behaviour and only gains a sentence in its summary saying that it counts from zero. The int constructor has the same constraint: its argument already means the zero-based number, so a constructor taking an address would have the same signature. A static FromAddress avoids that clash and makes the counting explicit at the call site.

With the present lines, a channel with Number 3 is written with address 4, and a caller wanting that 4 has to compute it. With the new lines Address on that channel returns 4, and ConvertToXML hands that same 4 to AppendAttributeStart. In the other direction, FromAddress(4) yields a channel whose Number is 3, and FromAddress(1) yields Number 0, the same number the parameterless constructor forwards.

The lower bound needs a decision. An address of 0 would turn into index -1, which no one-based numbering can mean, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves mIndex untouched, because the check comes before the assignment. FromAddress goes through the setter, so it refuses the same values without a second check. I put no upper bound in, since nothing in these lines suggests how many channels there may be.

I do not extend that check to Number or to writing. If somebody sets Number to -1 today, the element is written with address 0, and it still is afterwards; Address simply returns 0 in that case. Making the getter throw would turn a strange but working save into a failure, and that is not what is being asked for. The restriction applies only to the new ways in, where no caller can depend on looser behaviour.

ConvertToXML now uses Address instead of its own mIndex + 1. The value is the same int, so the written XML does not change, and the comment above it, with Number 0 as address 1 and Number 3 as address 4, stays true. The benefit is that the offset is defined once, in FirstAddress, and the property cannot disagree with what is stored. I keep that constant private, because callers only need the property and the factory method.

A new public property can surface in places I do not want it. The property grid already has Number, and a visible Address would need localized texts that live elsewhere, so it gets Browsable(false); the expandable converter probably honours that, which is worth a quick look in the grid. ComVisible(false) keeps it off the COM side, so the interface offered there keeps its present members. It also still has to be checked that the base class has no member called Address already, since the new one would hide it.

Tests should pin the relation in both directions: Number 3 gives Address 4, setting Address to 1 gives Number 0, and FromAddress(4) writes the same XML as a channel constructed with 3 and otherwise left alone. One case should set Address to 0 on a channel with Number 3, expect the exception and find Number still 3. Since the header says that the index survives empty input, a short case that calls ConvertFromXML(null) on such a channel and still sees Address 4 would show that the new view follows the old rule.

@@ -1,6 +1,8 @@
 /*
  * Describes one receive channel: a number, an active state, a signal name and three nested
  * parameter objects, stored as a Receive element whose address attribute carries the number.
+ * Number is the stored index, counted from zero. Address is the same position counted from one,
+ * and FromAddress creates a channel from it.
  * ConvertToXML writes the address as the stored index plus one. ConvertFromXML resets the scalar
  * fields and tells each nested object to reset itself before parsing, so an empty input or a
  * missing Receive node yields defaults. The index is not reset, so in those cases it keeps its
@@ -21,6 +23,11 @@
     [TypeConverter(typeof(SELDAVIKExpandableObjectConverter<EtherCatReceiveChannel>))]
     public class EtherCatReceiveChannel : XmlParamIndexBase
     {
+        /// <summary>
+        /// Address of the channel with Number 0. Addresses count from here, numbers from zero.
+        /// </summary>
+        private const int FirstAddress = 1;
+
         #region Constructors
 
         /// <summary>
@@ -41,13 +48,27 @@
         {
         }
 
+        /// <summary>
+        /// Creates a channel from its one-based address instead of its zero-based number, so
+        /// address 4 gives the same channel as number 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The address is below 1.</exception>
+        public static EtherCatReceiveChannel FromAddress(int address)
+        {
+            EtherCatReceiveChannel channel = new EtherCatReceiveChannel();
+            // The setter checks the lower bound.
+            channel.Address = address;
+            return channel;
+        }
+
         #endregion Constructors
 
         #region Properties
 
         /// <summary>
         /// Number reads and writes the base class's mIndex directly, so it is the same value that
-        /// ConvertToXML turns into the address attribute.
+        /// ConvertToXML turns into the address attribute. It counts from zero; Address gives the
+        /// same position counted from one.
         /// </summary>
         [LocalizedCategory("EtherCatReceiveChannel")]
         [LocalizedDescription("CanTransmitChannel.Number.Description")]
@@ -65,6 +86,31 @@
             }
         }
 
+        /// <summary>
+        /// The position counted from one, as ConvertToXML writes it to the address attribute. It
+        /// shares mIndex with Number, so setting either one moves the other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is below 1.</exception>
+        // Hidden from the property grid, which already shows Number, and from COM, so that the
+        // interface offered there keeps its present members.
+        [Browsable(false)]
+        [ComVisible(false)]
+        public int Address
+        {
+            get
+            {
+                return mIndex + FirstAddress;
+            }
+            set
+            {
+                if (value < FirstAddress)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The address of a receive channel starts at " + FirstAddress + ".");
+                }
+                mIndex = value - FirstAddress;
+            }
+        }
+
         [LocalizedCategory("EtherCatReceiveChannel")]
         [LocalizedDescription("CanTransmitChannel.Active.Description")]
         [LocalizedDisplayName("CanTransmitChannel.Active.DisplayName")]
@@ -168,7 +214,7 @@
             StringBuilder sb = new StringBuilder();
             // The address is the index plus one; for example, Number 0 is written as address 1 and
             // Number 3 as address 4.
-            sb.AppendAttributeStart("Receive", "address", mIndex + 1);
+            sb.AppendAttributeStart("Receive", "address", Address);
             sb.AppendElement("Active", mActive);
             sb.AppendElement("SignalName", mSignalName);
             // Each nested object appends its own XML, in the same order ConvertFromXML reads them
